The static constructor of mbuild.Unit brings up the units this one depends on through a run of nineteen calls, but only twelve distinct units are involved. Seven of them are named a second time further down, which does nothing and needs a comment to explain it away. Anyone adding or moving a dependency has to compare long, nearly identical lines to see what is there and which mention counts. State each dependency once, in one place that reads as the start-up order. The units must still come up in exactly today's order, and other classes must notice no difference.

The static constructor is nineteen RunClassConstructor calls followed by mbuild(). Reading the type names, I count twelve distinct units. The calls after the one for mbuildthread.Unit are all repeats: the ComCtrls, Buttons, ExtCtrls, mUtils, Codex, MMSystem and mautomate units have each been asked for already. The comment above the constructor admits this and explains that the second call returns straight away.

So nothing misbehaves, but the code hides the one thing it has to say, which is the order of start-up. That order is set entirely by the first mention of each unit, and nothing in the lines tells a first mention from a second. Someone who moves mautomate.Unit by touching only its later line changes nothing at all, and someone who deletes its earlier line as the duplicate pushes it behind the Dialogs, StdCtrls and mbuildthread units without meaning to.

Deleting the seven repeats would be the smallest answer. It would still leave twelve long statements that differ only in the middle, and that shape is what let the repeats settle in. I prefer to separate the data from the action: a private array, RequiredUnits, names each unit once in start-up order, and the constructor walks it. The array sits beside the other static fields, so the dependencies read as a declaration. Sorting it alphabetically or by namespace would look tidier, but it would alter the order, so I keep the sequence of first mentions even where it looks arbitrary.

Take a first use of mbuild.Unit with nothing else started. Today ComCtrls comes first, Buttons second, and so on until mbuildthread.Unit as the twelfth; then seven calls find their work done, and mbuild() runs. With the array, the loop makes the same twelve calls in the same sequence, ending with mbuildthread.Unit, and goes directly to mbuild(). The observable sequence is identical, and only the seven idle calls disappear.

The second case is the cycle the comment describes, where mbuildthread.Unit is touched first and runs this constructor from its own. Today the twelfth call finds mbuildthread.Unit already in progress on the same thread and returns without waiting. The loop meets the same entry in the same place and gets the same answer. None of the repeated calls names mbuildthread.Unit, so dropping them cannot affect how this cycle resolves. The warning about reading fields too early stays true and has to remain in the comment.

The array itself needs a check against that cycle. Static field initializers run before the body of the static constructor, so RequiredUnits is filled before the loop begins. Building it from typeof expressions starts none of the units, because obtaining a type does not run its static constructor. The field is private, so no other class can catch it while it is still null. I write System.Type in full rather than importing the System namespace, which avoids any clash with type names from the namespaces already imported.

Failure keeps its meaning. If one unit's constructor throws, the exception leaves the loop at that entry, later units are not started and mbuild() is not reached, just as with the separate calls. One small loss is that the stack line in this constructor no longer identifies the unit, although the type initialization exception still carries the type name. If the program is ever published with trimming, it has to be checked that the units' static constructors survive, since tools recognise a direct typeof argument more easily than one taken from an array.

The comment on the constructor must change too, because its opening sentences describe repeats that no longer exist, and the header should say where the order is kept. A test should pin down that RequiredUnits has twelve entries with no type appearing twice, and that their order matches today's first mentions, from the ComCtrls unit to mbuildthread.Unit. It would also be worth starting once from mbuild.Unit and once from mbuildthread.Unit, each in a fresh process, since a static constructor cannot be run again within one.

@@ -2,7 +2,8 @@
  * Holds three shared fields for the build step and, on first use of mbuild.Unit, brings up the
  * units it depends on, among them mbuildthread, mautomate, mUtils and ZalnoZa.Codex. IsConsole
  * starts false, while Build and BuildThread start null, and nothing in this class assigns them.
- * The initialization body mbuild() is empty.
+ * RequiredUnits names those units once each, in start-up order. The initialization body mbuild()
+ * is empty.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -29,38 +30,44 @@
         
         public static mbuildthread.TBuildThread BuildThread;
         
+        /// <summary>
+        /// The units that are brought up before mbuild() runs, each named once. The order here is
+        /// the order of start-up, so put a new unit where it has to start.
+        /// </summary>
+        private static readonly System.Type[] RequiredUnits =
+        {
+            typeof(Elrevia.Vcl.ComCtrls.Unit),
+            typeof(Elrevia.Vcl.Buttons.Unit),
+            typeof(Elrevia.Vcl.ExtCtrls.Unit),
+            typeof(mUtils.Unit),
+            typeof(ZalnoZa.Codex.Unit),
+            typeof(Elrevia.Vcl.MMSystem.Unit),
+            typeof(Elrevia.Vcl.Graphics.Unit),
+            typeof(Elrevia.Vcl.Controls.Unit),
+            typeof(mautomate.Unit),
+            typeof(Elrevia.Vcl.Dialogs.Unit),
+            typeof(Elrevia.Vcl.StdCtrls.Unit),
+            typeof(mbuildthread.Unit)
+        };
+        
         public static void mbuild()
         {
         }
         
         /// <summary>
-        /// Several units appear twice in this list. The second call for each returns straight away,
-        /// because a static constructor runs at most once. mbuildthread.Unit in turn runs this
+        /// Brings up the entries of RequiredUnits in order, then runs mbuild(). A unit that is
+        /// already up is passed over, because a static constructor runs at most once.
+        /// mbuildthread.Unit in turn runs this
         /// constructor from its own. In such a cycle the runtime does not wait for the outer
         /// constructor to finish, so one class may read the other's fields before that
         /// constructor's body has completed.
         /// </summary>
         static Unit()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ComCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Buttons.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ExtCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mUtils.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZalnoZa.Codex.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.MMSystem.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Graphics.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Controls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mautomate.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Dialogs.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.StdCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mbuildthread.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ComCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Buttons.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ExtCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mUtils.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZalnoZa.Codex.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.MMSystem.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mautomate.Unit).TypeHandle);
+            foreach (System.Type requiredUnit in RequiredUnits)
+            {
+                RuntimeHelpers.RunClassConstructor(requiredUnit.TypeHandle);
+            }
             mbuild();
         }
     }
